Checking a whole folder of XML documents against the schema is awkward: callers have to enumerate the files, turn each path into a Uri and collect them before calling the batch validation. The validator should be able to check a directory directly, in a stable file order.

The interface offers single and batch validation over Uri, stream, string and byte inputs. The only batch entry for files on disk is Validate(List<Uri>). A comment on the batch overloads promises one result per input, so results can be paired with inputs by index. Every caller that wants to check a folder has to walk the directory, wrap each path in a Uri and keep its own list to match against the results. There is also no agreed order, so two runs over the same folder can pair results differently depending on how files were enumerated.

I do not want to add a member to the interface itself. MellanoXmlValidator implements it, and a new member would break that class. It would also touch the COM contract marked by the Guid. An extension method in the same file, built only on Validate(List<Uri>), avoids both problems. It works for any implementation without changing it. The static class carries ComVisible(false), like the other non-COM members. The new ValidateDirectory takes a DirectoryInfo, a search pattern defaulting to "*.xml" and a recursion flag. It sorts the matches by full path, ordinal and case-insensitive, so the result index has a predictable meaning. Sorting needs LINQ, so System.Linq joins the imports. System.IO is already imported.

Edge cases: an empty folder gives an empty Uri list, which the batch Validate probably turns into an empty result list. A missing directory makes GetFiles throw DirectoryNotFoundException. I leave that as is rather than hiding it. With recursion on, nested files take part in the same full-path sort, so "a\z.xml" comes before "b.xml". A pattern with a three-character extension such as "*.xml" probably also matches longer extensions that start with it, which is standard .NET Framework matching. A test should pin down the ordering, the recursion switch and the count of results against the count of matching files.

Example: a folder holding "B.xml", "a.xml" and "note.txt". Today the caller must build the list and choose the order. ValidateDirectory(dir) yields two results, the first for "a.xml" and the second for "B.xml". With pRecursive true and a subfolder "c" holding "d.xml", a third result for "c\d.xml" comes last.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Mellano.VSAX3.Contract.Xml.Schema;
@@ -136,4 +137,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Расширения обработчика для пакетной проверки каталога
+	/// </summary>
+	[ComVisible(false)]
+	public static class MellanoXmlValidatorExtensions
+	{
+		/// <summary>
+		/// Выполнить проверку всех Xml-документов каталога
+		/// </summary>
+		/// <param name="pValidator">Обработчик</param>
+		/// <param name="pDirectory">Каталог с документами</param>
+		/// <param name="pSearchPattern">Маска поиска файлов</param>
+		/// <param name="pRecursive">Искать ли во вложенных каталогах</param>
+		/// <returns>Коллекция результатов в порядке полных имён файлов</returns>
+		public static List<IVResult> ValidateDirectory(this IMellanoXmlValidator pValidator, DirectoryInfo pDirectory, string pSearchPattern = "*.xml", bool pRecursive = false)
+		{
+			var files = pDirectory.GetFiles(pSearchPattern, pRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+				.OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+				.Select(f => new Uri(f.FullName))
+				.ToList();
+			return pValidator.Validate(files);
+		}
+	}
 }
